Setting a client certificate by common name picks an arbitrary match. The store search returns every certificate whose subject contains the name and carries one of the AMT usages, and the setter takes the first entry. That can be an expired certificate, or one without a private key, even when a good one is installed beside it. A certificate that lists both usages is also returned twice. Only certificates that can actually authenticate should count. When several remain, the currently valid one that expires last should win, so connections don't fail because of store order.

Today, assigning `ClientCertificateCommonName` does a length check, calls `getCertFromStore(value)` and stores element `[0]` of the returned collection in `ClientCertificate`. The collection is built by walking the personal store of the current user and then the personal store of the local machine. A certificate is kept when its subject contains the requested name, case-insensitively, and when one of its enhanced key usage extensions lists `OID_REMOTE` or `OID_LOCAL`. If nothing is kept, the method throws "Can not find appropriate certificate in certificate store". The result depends entirely on store enumeration order, and nothing about the certificate itself decides which one is used.

That causes three concrete problems in these lines. First, the innermost loop adds the certificate once per matching OID without returning, so a certificate that carries both the remote and the local usage lands in the collection twice. The same certificate installed in both stores is also added twice. Second, nothing checks `HasPrivateKey`. A certificate that was imported without its key, for example from a public .cer file, passes the filter even though it can never be used for TLS client authentication. When such an entry is `[0]`, the connection only fails later, during the handshake, which is far from the place where the user picked the name. Third, validity dates are ignored. An expired certificate that happens to be enumerated first wins over a renewed one with the same subject, and after renewal that is the normal situation.

The code also repeats itself. The current-user and local-machine scans are almost identical copies of a triple-nested loop. The local-machine copy wraps its store in both a `using` statement and a `try`/`finally` that disposes the store again. Since both scans need the same new filters, this is the moment to fold them into one routine parameterised by `StoreLocation`, rather than patch two copies that can drift apart.

I therefore split the search into three small pieces. One helper decides whether a certificate carries an AMT usage, returning true on the first matching OID instead of adding the certificate inside the loop. One helper scans a single store location. It skips certificates whose subject does not contain the name, skips those without a private key or without the AMT usage, and adds the rest only if `matchingCerts.Contains(x509)` is false. That removes both kinds of duplicate, whether from two OIDs or from two stores. `getCertFromStore` then just calls the scan for `StoreLocation.CurrentUser` and `StoreLocation.LocalMachine` in that order and keeps its existing empty-result exception with the exact same message. `X509Certificate2Collection.Contains` compares certificates by issuer and serial number, which is the right notion of "the same certificate" here.

The third piece is the choice among candidates. It replaces the bare `[0]`. I considered sorting the collection or filtering out expired certificates entirely. Filtering would turn "only an expired certificate is installed" from "use it and let the server decide" into a hard error at assignment time, and that is more behaviour change than the task asks for. Instead the selection prefers a certificate whose `NotBefore`/`NotAfter` window contains the current time over one whose window does not. Among certificates in the same category it prefers the later `NotAfter`. Ties keep the earlier candidate, so when everything else is equal the current-user store still wins over the local-machine store, as it does today.

`NotBefore` and `NotAfter` are expressed in local time, so I compare them against `DateTime.Now` rather than `DateTime.UtcNow`. I take `now` once before the loop so every candidate is judged against the same instant.

A worked example with the present lines: certificate A is in the current-user store, lists both AMT usages and expired last month. Certificate B is in the local-machine store, has the same subject and is valid until next year. Both have private keys. Today the collection is [A, A, B] and `ClientCertificate` becomes A, the expired one. With the new lines the collection is [A, B]. A is not current and B is, so B is chosen.

A second example: only certificate C matches, and it was imported without a private key. Today the setter succeeds, `ClientCertificate` is C, and the failure shows up much later when the endpoint presents C during the handshake. With the new lines C is filtered out, the collection is empty, and the setter throws the existing "Can not find appropriate certificate in certificate store" exception. The user learns about the problem exactly where the name was chosen. This is the one caller-visible difference besides which certificate gets picked, and I want the doc comments to state it.

The subject filter currently reads `string.Compare(clientCert, "") == 0 || ...Contains(...)`. In the new scan I express "empty name matches everything" with `String.IsNullOrEmpty`, which the file already uses elsewhere. The setter never passes an empty or null name, because it only calls the search inside its `null != value && value.Length != 0` branch. So this only keeps the routine's meaning intact for any future caller and does not change today's results.

Other behaviour stays as it is. The 64-character limit, the exception texts, the order of stores and the fact that an access problem when opening the local-machine store still propagates out of the setter are all unchanged, since the scan helper has no catch. `ClientCertificate` is still assigned before `_clientCertificareCN`, so the CN remains recorded after a successful lookup. The `ClientCertificate` property itself is untouched, so callers that set a certificate object directly see no difference. The connection code still reads `ClientCertificate` and adds it to the endpoint as before.

The doc comments need to follow the code. The interface summary for `ClientCertificateCommonName` only says "Common Name for TLS client certificate.", and the class-level comment only describes clearing. Both should now say that the name is matched against the personal stores, that only certificates with a private key and an AMT usage qualify, and how the winner is picked when there are several. The new helpers get short summaries in the same style as the rest of the class.

Tests should pin down the following. A certificate with both OIDs appears once in the collection. The same certificate in both stores appears once. A certificate without a private key is never returned. When only such certificates match, the setter throws the existing message. A currently valid certificate beats an expired one regardless of store order. Between two valid certificates the later `NotAfter` wins. With equal dates the current-user certificate is kept. An expired certificate is still chosen when it is the only candidate, which confirms the selection does not silently narrow what can be used.

@@ -29,6 +29,9 @@
         string ProxyPassword { get; set; }
         /// <summary>
         /// Common Name for TLS client certificate.
+        /// The certificate is looked up in the personal stores of the current user and the local machine;
+        /// only certificates with a private key and an AMT usage qualify. When several qualify, a currently
+        /// valid certificate is preferred, and among those the one that expires last.
         /// </summary>
         string ClientCertificateCommonName { get; set; }
         /// <summary>
@@ -94,6 +97,10 @@
         /// Common Name for TLS client certificate.
         /// 
         /// Passing in null or empty string removes the association to the client cert CN and sets the ClientCertificate property to null
+        /// 
+        /// Only certificates that have a private key and carry a remote or local AMT usage are considered.
+        /// If several match, a certificate that is valid now is preferred over an expired or not yet valid one,
+        /// and among equals the one that expires last is used.
         /// </summary>
         public string ClientCertificateCommonName
         {
@@ -110,7 +117,7 @@
                     {
                         throw new WebStorageException("Invalid argument - invalid certificate CN");
                     }
-                    ClientCertificate = this.getCertFromStore(value)[0];
+                    ClientCertificate = selectBestCertificate(this.getCertFromStore(value));
                 }
                 else
                 {
@@ -232,72 +239,83 @@
         private X509Certificate2Collection getCertFromStore(string clientCert)
         {
             X509Certificate2Collection matchingCerts = new X509Certificate2Collection();
-            X509EnhancedKeyUsageExtension eku;
-
-            using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+
+            collectMatchingCerts(StoreLocation.CurrentUser, clientCert, matchingCerts);
+            collectMatchingCerts(StoreLocation.LocalMachine, clientCert, matchingCerts);
+
+            if (0 < matchingCerts.Count)
+            {
+                return matchingCerts;
+            }
+            else
+            {
+                throw new WebStorageException("Can not find appropriate certificate in certificate store");
+            }
+        }
+
+        /// <summary>
+        /// Adds to matchingCerts every certificate of the personal store at the given location whose subject
+        /// contains clientCert, that has a private key and that carries a remote or local AMT usage.
+        /// A certificate already present in matchingCerts is not added again.
+        /// </summary>
+        private void collectMatchingCerts(StoreLocation location, string clientCert, X509Certificate2Collection matchingCerts)
+        {
+            using (X509Store store = new X509Store(StoreName.My, location))
             {
                 store.Open(OpenFlags.ReadOnly);
-                foreach (X509Certificate2 x509 in store.Certificates)                
-                {
-                    if (string.Compare(clientCert, "") == 0 || x509.Subject.ToLower().Contains(clientCert.ToLower()))
-                    {
-                        foreach (X509Extension extension in x509.Extensions)
-                        {
-                            eku = extension as X509EnhancedKeyUsageExtension;
-                            if (null != eku)
-                            {
-                                foreach (Oid oid in eku.EnhancedKeyUsages)
-                                {
-                                    if (oid.Value == OID_REMOTE || oid.Value == OID_LOCAL)
-                                        matchingCerts.Add(x509);
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-            {
-                try
-                {
-                    store.Open(OpenFlags.ReadOnly);
-                    foreach (X509Certificate2 x509 in store.Certificates )
-                        {
-                            if (string.Compare(clientCert, "") == 0 || x509.Subject.ToLower().Contains(clientCert.ToLower()))
-                            {
-                                foreach (X509Extension extension in x509.Extensions)
-                                {
-                                    eku = extension as X509EnhancedKeyUsageExtension;
-                                    if (null != eku)
-                                    {
-                                        foreach (Oid oid in eku.EnhancedKeyUsages)
-                                        {
-                                            if (oid.Value == OID_REMOTE || oid.Value == OID_LOCAL)
-                                                matchingCerts.Add(x509);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                }
-                finally
-                {
-                    if (null != store)
-                    {
-                        ((IDisposable)store).Dispose();
-                    }
-                }
-                if (0 < matchingCerts.Count)
-                {
-                    return matchingCerts;
-                }
-                else
-                {
-                    throw new WebStorageException("Can not find appropriate certificate in certificate store");
-                }
-            }
+                foreach (X509Certificate2 x509 in store.Certificates)
+                {
+                    if (!String.IsNullOrEmpty(clientCert) && !x509.Subject.ToLower().Contains(clientCert.ToLower()))
+                        continue;
+                    if (!x509.HasPrivateKey || !hasAmtUsage(x509))
+                        continue;
+                    if (!matchingCerts.Contains(x509))
+                        matchingCerts.Add(x509);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if one of the enhanced key usage extensions of the certificate lists the remote or local AMT usage.
+        /// </summary>
+        private static bool hasAmtUsage(X509Certificate2 x509)
+        {
+            foreach (X509Extension extension in x509.Extensions)
+            {
+                X509EnhancedKeyUsageExtension eku = extension as X509EnhancedKeyUsageExtension;
+                if (null == eku)
+                    continue;
+                foreach (Oid oid in eku.EnhancedKeyUsages)
+                {
+                    if (oid.Value == OID_REMOTE || oid.Value == OID_LOCAL)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the certificate to use from a non-empty set of candidates. A certificate that is valid now is
+        /// preferred over one that is expired or not yet valid; among equals the one that expires last wins,
+        /// and on a tie the earlier candidate is kept.
+        /// </summary>
+        private static X509Certificate2 selectBestCertificate(X509Certificate2Collection candidates)
+        {
+            DateTime now = DateTime.Now;
+            X509Certificate2 best = null;
+            bool bestIsCurrent = false;
+            foreach (X509Certificate2 x509 in candidates)
+            {
+                bool isCurrent = x509.NotBefore <= now && now <= x509.NotAfter;
+                if (null == best
+                    || (isCurrent && !bestIsCurrent)
+                    || (isCurrent == bestIsCurrent && x509.NotAfter > best.NotAfter))
+                {
+                    best = x509;
+                    bestIsCurrent = isCurrent;
+                }
+            }
+            return best;
         }
     }
 }
